When the aspera.conf file cannot be written, the builder swallows the exception and returns as if nothing happened. A caller cannot tell whether the file was left alone because it already matched, freshly written, or not written at all. A failed write then only shows up later, when the Aspera client runs with stale or missing settings. Building the file should report which of these three outcomes occurred, and keep the underlying exception when the write fails so the caller can decide what to do. Existing callers that ignore the outcome must keep working unchanged.

Today `Build` records `AsperaConfigFile` in the shared paths object, renders the XML template from the thread counts and the resume suffix and calls `this.paths.Create()`. It then compares the trimmed existing file text with the trimmed new contents, ignoring case, and returns early if they match. Otherwise it calls `fileSystemService.WriteAllText` inside a try block whose `catch (Exception)` is empty. The method is `void`, so all three paths look identical to the caller: file already up to date, file written, and write threw.

The weakness is the empty catch. I don't want to start throwing from it. The header comment states that Build still returns normally, and the runtime and the rules test probably rely on that. The runtime most likely carries on even when the conf cannot be refreshed, for example when an older file is locked. Turning the swallow into a rethrow would change behaviour that callers may depend on. What is missing is information, not a different control flow.

So the feature is an outcome value. I'll add a small internal enum next to the builder, `AsperaConfBuildResult`, with three members. `Unchanged` means the existing file matched and was left alone. `Written` means the write succeeded. `WriteFailed` means the write threw. `Build` changes from `void` to returning that enum. The known call sites, in the runtime and in the rules test, use `new AsperaConfBuilder(paths).Build(configuration);` as a bare statement. A discarded return value compiles the same way, so neither needs to change. They keep getting exactly what they get today: the path recorded, the file written or not, and no exception out of the write.

A result value alone tells the caller that the write failed, but not why. The builder also gets a read-only `LastWriteError` property of type `Exception`, with a private setter. The catch block captures the exception into it instead of discarding it. I reset the property to null near the start of `Build`, after the argument check. That way a successful or unchanged build on the same instance doesn't leave an old failure behind. Callers construct a fresh builder per call anyway, but the reset keeps the property honest if someone reuses an instance.

I considered other shapes. A bool return would collapse "unchanged" and "written" into one success value. The distinction is useful, because a caller may want to know whether a running client would need to pick up new settings. An out parameter for the exception would force every caller to change its signature use, which breaks the two existing calls. A callback or event is heavier than this class warrants. An enum plus a nullable exception property is the least intrusive shape that still carries all the information.

The early return where the comparison succeeds becomes `return AsperaConfBuildResult.Unchanged;`. The try block returns `Written` right after `WriteAllText`. The catch names its exception, stores it, and returns `WriteFailed`. Every path out of the method after the argument check now returns a value, so the compiler will also check that no path is missed.

Some edge cases matter. The argument check still throws `ArgumentNullException` for a null configuration, before anything else, so the reset of `LastWriteError` happens after that check and never runs for a null argument. Exceptions from `FileExists`, `ReadAllText` or `this.paths.Create()` sit outside the try block today. They still propagate exactly as before; I don't widen the try to cover them, because that would change what escapes from `Build`. Only failures of `WriteAllText` map to `WriteFailed`, and the enum documentation says so.

The case-insensitive comparison stays as it is. If the existing file holds a resume suffix of ".ASPX" and the configuration asks for ".aspx", the comment says the two count as equal. The result for that case is `Unchanged`, which is exactly what the code does, so the outcome faithfully reports the current policy rather than hiding it. Whether that policy is right is a separate question, and I leave it alone here.

Take an example with MetaThreadCount 1, WriteThreadCount 2, ScanThreadCount 1, ReadThreadCount 2 and ResumeSuffix ".aspx". Suppose the etc directory already holds an aspera.conf whose trimmed text equals the rendered contents. Today `Build` returns with nothing written and the caller learns nothing. Afterwards it returns `Unchanged`, writes nothing, and `LastWriteError` is null.

Now take the same configuration where no file exists and `WriteAllText` throws, say an `IOException` because the directory is read-only. Today the exception vanishes and `Build` returns normally. Afterwards `Build` still returns normally, but the value is `WriteFailed` and `LastWriteError` holds that `IOException`. When no file exists and the write succeeds, the result is `Written` with a null `LastWriteError`.

The file header comment currently ends by saying any write exception is caught so Build still returns normally. That stays true, but it is now incomplete. I'll extend it to describe the three outcomes and the captured exception, so the summary at the top doesn't mislead. The XML doc on `Build` gains a `<returns>` element, and the new enum and property get doc comments in the file's existing style with tabs and `<see cref>`.

A test should pin down all three outcomes through the file system service the locator hands out. With a matching existing file, the result is `Unchanged` and no write happens. With no file, the result is `Written` and `LastWriteError` is null. With `WriteAllText` throwing, the result is `WriteFailed` and `LastWriteError` is the same exception instance. The test should also check that `AsperaConfigFile` is still set in every case, since the path is recorded before any return.

@@ -4,13 +4,37 @@
  * directory. Build also records that file's location in the shared AsperaRuntimePaths object, so
  * code reading AsperaConfigFile depends on Build having run first. The file is rewritten only when
  * its trimmed text differs from the new contents, ignoring case. Any exception from the write is
- * caught, so Build still returns normally.
+ * caught, so Build still returns normally. Build reports the outcome as an AsperaConfBuildResult:
+ * Unchanged when the existing file already matches, Written after a successful write, and
+ * WriteFailed when the write throws, in which case the caught exception is kept in LastWriteError
+ * until the next call to Build.
  */
 namespace Relativity.Transfer.Aspera
 {
 	using System;
 	using System.IO;
 	using System.Text;
+
+	/// <summary>
+	/// Describes the outcome of building the aspera.conf file.
+	/// </summary>
+	internal enum AsperaConfBuildResult
+	{
+		/// <summary>
+		/// The existing file already matched the rendered contents and was left as it is.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The file was missing or differed, and the rendered contents were written.
+		/// </summary>
+		Written,
+
+		/// <summary>
+		/// The file needed writing but the write failed. See <see cref="AsperaConfBuilder.LastWriteError"/>.
+		/// </summary>
+		WriteFailed,
+	}
 
 	/// <summary>
 	/// Responsible for building the aspera.conf file for Aspera's client.
@@ -21,6 +45,16 @@
 		/// The <see cref="AsperaRuntimePaths"/>.
 		/// </summary>
 		private readonly AsperaRuntimePaths paths = null;
+
+		/// <summary>
+		/// Gets the exception caught while writing the aspera.conf during the last build, or
+		/// <see langword="null"/> when the last build did not fail to write.
+		/// </summary>
+		public Exception LastWriteError
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AsperaConfBuilder"/> class.
@@ -43,13 +77,18 @@
 		/// <param name="configuration">
 		/// The <see cref="AsperaClientConfiguration"/>.
 		/// </param>
-		public void Build(AsperaClientConfiguration configuration)
+		/// <returns>
+		/// The <see cref="AsperaConfBuildResult"/> describing whether the file was left unchanged,
+		/// written, or could not be written.
+		/// </returns>
+		public AsperaConfBuildResult Build(AsperaClientConfiguration configuration)
 		{
 			if (configuration == null)
 			{
 				throw new ArgumentNullException("configuration");
 			}
 
+			this.LastWriteError = null;
 			IFileSystemService fileSystemService = ServiceObjectLocator.GetService<IFileSystemService>();
 			// Set before the early return below, so the path is recorded even when the file is
 			// left unchanged.
@@ -91,16 +130,19 @@
 				// suffix ".ASPX" against ".aspx", counts as equal and is not rewritten.
 				if (string.Compare(existingConfigFileText, contents, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return;
+					return AsperaConfBuildResult.Unchanged;
 				}
 			}
 
 			try
 			{
 				fileSystemService.WriteAllText(this.paths.AsperaConfigFile, contents);
+				return AsperaConfBuildResult.Written;
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
+				this.LastWriteError = exception;
+				return AsperaConfBuildResult.WriteFailed;
 			}
 		}
 	}
